In the maximum-damage strategy every attacking ship picks its target on its own. A nearly sunk enemy can therefore draw the fire of the whole line while healthy enemies in range go untouched. The target ranking also contradicts itself for some mixes of ships, so the pick can depend on list order.

Plan the fire jointly: weak targets get fewer attackers than intact ones, and ships with few options are served first. Any ship with a target must still fire, and attacks stay in fleet order. Rank consistently: ships covering another first, even against their own type, then protectors, warships, and transporters always last.

The attack step walks over the ships that are able to attack, asks for the best target of each one, and adds an attack if there is one. Nothing passes from one ship to the next. Two ships with the same targets in range rank them by the same rules, so they normally reach the same answer, and so does the third and the fourth. For a strategy meant to deal as much damage as possible, that is the main gap: the choice is good for each ship alone and poor for the line as a whole.

Take three attackers that can each reach two enemy warships with nothing behind them, one at hull 20 of 100 and the other at 90 of 100. Under the present ranking both are the same type, so hull decides and the one at 20 comes first. All three attackers get it. The ship at 90 is not shot at, although one or two of those volleys are probably more than the weak ship needs.

The second problem is in the comparison itself. Two non-transporters of the same type are compared by hull even when only one of them has a ship behind it, while different types are compared by whether there is a ship behind. These two rules can form a circle. Let A be a warship at hull 50 with a ship behind it, B a protector with nothing behind it, and C a warship at hull 10 with nothing behind it. A goes before B because it covers something, B goes before C because it is a protector, and C goes before A because its hull is lower.

Transporters add a direct contradiction. When the first argument is a transporter and the second an uncovered warship, the comparison falls through to the end and returns 1, so the warship wins. With the arguments swapped, and a ship behind the transporter, the non-transporter branch also returns 1, so now the transporter wins. List.Sort needs a consistent comparison; given this one, the first entry depends on the order in which the list arrives. Today only that first entry is used. A joint plan has to walk further down the ranking, so the order must be sound before I build on it.

I therefore express the ranking as a priority number per target, and compare details only when two numbers are equal. A non-transporter covering another ship gets 0, a protector 1, a warship 2, any other non-transporter type 3, and a transporter 4. A, B and C above become 0, 1 and 2, and the circle is gone. Because each number belongs to one ship and not to a pair, a new circle cannot arise.

The circle has to be cut somewhere, and I cut it at the same-type rule. The existing ranking already puts covering ships ahead of protectors and warships, so letting that count within one type is the smallest step that makes the rules agree. The visible effect is that a covering warship at hull 50 now goes before an uncovered one at hull 10. Transporters always go last, including the case where both a transporter and a warship have something behind them and today's code compares their hulls.

Within one priority the old details remain: hull for non-transporters, sails plus moral for transporters, lower first in both cases. Where today's comparison returns 0, I compare the board position. List.Sort does not promise to keep equal elements in order, so without that last step two identical enemies could still swap places.

For sharing out the fire I need some measure of when a target has enough attackers. An exact damage forecast would be nicer, but it would have to know cannons, ammunition and hit chances, and none of that is used in this part of the strategy. Hull against maximum hull is already at hand and is good enough for a heuristic. A target at a third of its hull or less wants one attacker, one at up to two thirds wants two, and anything healthier wants three. I write the test as a multiplication, which avoids both rounding and a division by the maximum hull.

With that measure the three attackers behave differently. For the ship at 20 the first step compares 60 with 100 and yields one attacker. For the ship at 90 it compares 270 with 100 and then with 200, both fail, and the result is three. The first attacker takes the weak ship, the second finds it served and moves on to the healthy one, and the third joins the second.

The order in which ships choose matters too. Suppose the first ship can reach both enemies and the second only the weak one. If the first chooses first, it takes the weak ship, and the second has to fire there as well. So the ships with the shortest target list choose first, with their place in the attacking line as the tie-break. The second ship then gets the weak enemy and the first one gets the healthy enemy.

No ship should hold its fire merely because its targets are served. When all of them have enough attackers, the ship takes the one with the smallest surplus, and the better ranked one on a tie. With two targets wanting one attacker each and four ships reaching both, the result is two on each. With a single target in range the surplus changes nothing, and every ship fires on it as it does today. A ship with an empty target list gets no assignment and no attack, which also matches the present behaviour.

The order of choosing must not leak into the order of attacks, since the actions are probably carried out in the order they are added. I keep the final loop over the attacking ships as it is and only look up each ship's assigned target there. The one difference in timing is that all target lists are now fetched before the first attack is added. I still have to check that the target lookup does not read the attacks planned so far. I also copy each returned list, because it is now kept while other ships are asked.

The attacker counts live only inside the planning call. I do not want them as a field on the strategy: they mean nothing after the turn is planned, and with the JSON library imported here, extra state could end up in stored data. The upper limit is a private constant. The battle state machine creates one instance of this strategy per side with the two combatants, and neither the constructors nor the availability check are affected.

Tests should pin down a few things. The three-attacker case must give one attack on the weak ship and two on the healthy one. The ships A, B and C must rank the same for every input order, and a transporter with a ship behind it must come after an uncovered warship. A ship with only one reachable enemy must keep it when a more flexible ship comes earlier in the fleet. Four ships with one common target must still produce four attacks, listed in fleet order.

@@ -1,14 +1,18 @@
 /*
  * Plans an all-out attack turn. Unless the opponent is fleeing, back-row shooters advance into
  * free front-row columns; when it is fleeing, movement falls back to the shared attack-position
- * filling. Every ship that can shoot, was not moved and is not in the back row then fires on its
- * highest-ranked target of any type.
+ * filling. Every ship that can shoot, was not moved and is not in the back row then fires if it has
+ * a target of any type. The targets are shared out between these ships, so that a weak target does
+ * not draw the fire of the whole line.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
 public class StrategyMaximumDamage : Strategy {
+    // Number of attackers a target with an intact hull is worth; damaged targets are worth fewer
+    private const int MaxWantedAttackers = 3;
+
     public StrategyMaximumDamage() {
 
     }
@@ -114,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Collects the ships that may fire this turn and adds one attack for each that has a target.
+    /// The attacks are added in fleet order, whatever order the targets were assigned in.
+    /// </summary>
     private void CalculateAttacks() {
         List<BattleShip> shipsAbleToAttack = new List<BattleShip>();
         foreach (BattleShip ship in player.battleShips) {
@@ -134,75 +142,100 @@
             }
             shipsAbleToAttack.Add(ship);
         }
+        Dictionary<BattleShip, BattleShip> assignedTargets = AssignTargets(shipsAbleToAttack);
         foreach (BattleShip ship in shipsAbleToAttack) {
-            BattleShip target = GetBestTargetFor(ship);
-            if (target != null) {
+            BattleShip target;
+            if (assignedTargets.TryGetValue(ship, out target)) {
                 AttackAction action = new AttackAction(ship, target, true);
                 attackActions.Add(action);
             }
         }
     }
 
-    private BattleShip GetBestTargetFor(BattleShip ship) {
-        List<BattleShip> potentialTargets = GetPotentialAttackTargets(ship);
-        if (potentialTargets.Count == 0) {
-            return null;
-        }
-        // Two transporters compare by Sails plus Moral, lower first, so 3+2=5 comes before 4+4=8.
-        // Two non-transporters of the same type, or two that both have a ship behind them
-        // according to GetShipProtectedBy, compare by Hull, lower first. For other non-transporter
-        // pairs, one with a ship behind comes first, then protectors, then warships.
+    /// <summary>
+    /// Assigns a target to every attacker that has at least one. Attackers without any target are
+    /// missing in the result.
+    /// </summary>
+    private Dictionary<BattleShip, BattleShip> AssignTargets(List<BattleShip> attackers) {
+        Dictionary<BattleShip, List<BattleShip>> rankedTargets = new Dictionary<BattleShip, List<BattleShip>>();
+        foreach (BattleShip ship in attackers) {
+            rankedTargets[ship] = GetRankedTargetsFor(ship);
+        }
+        // Ships with few targets choose first, more flexible ships can take what is left
+        List<BattleShip> choosingOrder = new List<BattleShip>(attackers);
+        choosingOrder.Sort((s1, s2) => {
+            int difference = rankedTargets[s1].Count - rankedTargets[s2].Count;
+            if (difference != 0) {
+                return difference;
+            }
+            return attackers.IndexOf(s1) - attackers.IndexOf(s2);
+        });
+        Dictionary<BattleShip, BattleShip> assignedTargets = new Dictionary<BattleShip, BattleShip>();
+        Dictionary<BattleShip, int> attackerCounts = new Dictionary<BattleShip, int>();
+        foreach (BattleShip ship in choosingOrder) {
+            BattleShip target = GetBestTarget(rankedTargets[ship], attackerCounts);
+            if (target == null) {
+                continue;
+            }
+            int count;
+            attackerCounts.TryGetValue(target, out count);
+            attackerCounts[target] = count + 1;
+            assignedTargets[ship] = target;
+        }
+        return assignedTargets;
+    }
+
+    /// <summary>
+    /// Returns the first target that still wants attackers. If there is none, returns the one with
+    /// the smallest surplus of attackers, or null for an empty list.
+    /// </summary>
+    private BattleShip GetBestTarget(List<BattleShip> rankedTargets, Dictionary<BattleShip, int> attackerCounts) {
+        BattleShip bestTarget = null;
+        int lowestSurplus = 0;
+        foreach (BattleShip target in rankedTargets) {
+            int count;
+            attackerCounts.TryGetValue(target, out count);
+            int surplus = count - GetWantedAttackers(target);
+            if (surplus < 0) {
+                return target;
+            }
+            if (bestTarget == null || surplus < lowestSurplus) {
+                bestTarget = target;
+                lowestSurplus = surplus;
+            }
+        }
+        return bestTarget;
+    }
+
+    private List<BattleShip> GetRankedTargetsFor(BattleShip ship) {
+        List<BattleShip> potentialTargets = new List<BattleShip>(GetPotentialAttackTargets(ship));
+        // The priority decides first. Within one priority, transporters compare by Sails plus
+        // Moral, lower first, so 3+2=5 comes before 4+4=8, and all others by Hull, lower first.
+        // The position breaks ties, so the ranking never depends on the order of the list.
         potentialTargets.Sort((s1, s2) => {
-            bool hullRelevant = false;
+            int priority1 = GetTargetPriority(s1);
+            int priority2 = GetTargetPriority(s2);
+            if (priority1 != priority2) {
+                return priority1.CompareTo(priority2);
+            }
             if (s1.Type == BattleShipType.transporter) {
-                if (s2.Type == BattleShipType.transporter) {
-                    int value1 = s1.Sails + s1.Moral;
-                    int value2 = s2.Sails + s2.Moral;
-                    if (value1 < value2) {
-                        return -1;
-                    }
-                    if (value1 > value2) {
-                        return 1;
-                    }
-                    return 0;
+                int value1 = s1.Sails + s1.Moral;
+                int value2 = s2.Sails + s2.Moral;
+                if (value1 != value2) {
+                    return value1.CompareTo(value2);
                 }
             }
             else {
-                BattleShip protectedShip1 = GetShipProtectedBy(s1);
-                BattleShip protectedShip2 = GetShipProtectedBy(s2);
-                if ((protectedShip1 != null && protectedShip2 != null) || s1.Type == s2.Type) {
-                    hullRelevant = true;
-                }
-                else {
-                    if (protectedShip1 != null) {
-                        return -1;
-                    }
-                    if (protectedShip2 != null) {
-                        return 1;
-                    }
-                }
-            }
-            if (hullRelevant) {
                 if (s1.Hull < s2.Hull) {
                     return -1;
                 }
                 if (s1.Hull > s2.Hull) {
                     return 1;
                 }
-                return 0;
-            }
-            if (s1.Type == BattleShipType.protector) {
-                return -1;
-            }
-            if (s2.Type == BattleShipType.protector) {
-                return 1;
-            }
-            if (s1.Type == BattleShipType.warship) {
-                return -1;
-            }
-            return 1;
+            }
+            return s1.pos.CompareTo(s2.pos);
         });
-        return potentialTargets[0];
+        return potentialTargets;
     }
 
     /// <summary>
@@ -222,4 +255,37 @@
         }
         return behind;
     }
+
+    /// <summary>
+    /// Lower values are attacked first: ships with another ship behind them, then protectors, then
+    /// warships. Transporters always come last, even with a ship behind them.
+    /// </summary>
+    private int GetTargetPriority(BattleShip target) {
+        if (target.Type == BattleShipType.transporter) {
+            return 4;
+        }
+        if (GetShipProtectedBy(target) != null) {
+            return 0;
+        }
+        if (target.Type == BattleShipType.protector) {
+            return 1;
+        }
+        if (target.Type == BattleShipType.warship) {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Returns how many attackers the target is worth, in proportion to its remaining hull.
+    /// Example: with a MaxHull of 100, a Hull of 20 wants 1, 50 wants 2 and 90 wants 3 attackers.
+    /// </summary>
+    private int GetWantedAttackers(BattleShip target) {
+        for (int wanted = 1; wanted < MaxWantedAttackers; wanted++) {
+            if (target.Hull * MaxWantedAttackers <= target.MaxHull * wanted) {
+                return wanted;
+            }
+        }
+        return MaxWantedAttackers;
+    }
 }
